The English names we fill in for stops and routes are often wrong or unusable. Only the first letter of the whole result is capitalised, so a two-word reading like しぶや　えきまえ comes out as "Shibuya ekimae". Katakana input is passed through untouched. Loanword sounds such as ファ or ヴ become "fua" or stay as kana. かんい and かに both give "Kani". A small っ before a kanji repeats that kanji. Romanisation should follow Hepburn conventions for these cases, and katakana should be accepted directly.

GetConvertAlphabet walks the string one sound at a time. It first tries a two-character key in ROMAJI so that contracted sounds like きょ win over き plus ょ. Then it tries a single character, and anything not in the table is copied as it is. A small っ sets doubleNext, and the next sound, if it is non-empty, gets its first character repeated, or "t" if it starts with "ch". At the end only result[0] is uppercased. The table covers the basic gojūon, the voiced rows, the standard yōon, the small vowels and ya/yu/yo, ー as an empty string, and the full-width space as a half-width one.

I see four separate weaknesses in that, and all of them land in the English translation cells the forms fill from it. The first is capitalisation. Stop names are commonly read as several words, and the full-width space is already translated to " ", so the word boundary reaches the output. But only the first character is raised, so しぶや　えきまえ gives "Shibuya ekimae" where a sign would say "Shibuya Ekimae".

The second is katakana. The header admits that katakana passes through unchanged. The stop and route forms call GetConvertKana first, but the CSV export uses a stored KanaName when one exists and hands it straight to GetConvertAlphabet. If that reading was entered in katakana, トウキョウ comes back as トウキョウ, since ToUpper on a kana is a no-op. Folding with the existing GetConvertKana at the start of the method costs one line. It is harmless for hiragana, because hiragana lies outside the ァ–ヶ range that GetConvertKana shifts, so calling it twice gives the same string.

The third is coverage. Once katakana is folded, loanword readings become common input. ファミリー becomes ふぁみりー. ふぁ is not a key, so the loop takes ふ as "fu" and the small ぁ as "a", which gives "Fuamiri" instead of "Famiri". ヴ folds to ゔ, which is not in the table at all, so a hiragana character ends up in an English name. I am adding two-character keys for the common extended sounds: しぇ, じぇ, ちぇ, いぇ, てぃ, でぃ, とぅ, どぅ, つぁ, the ふ row with small vowels, the う row with small vowels, and the ゔ row. I am also adding ぢゃ, ぢゅ and ぢょ to match the existing ぢ → "ji", and single keys for ゔ, ゐ, ゑ and ゎ. ヷ, ヸ, ヹ and ヺ sit above ヶ, so GetConvertKana leaves them as katakana. Rather than widen GetConvertKana's range, which other callers rely on for their kana column, I key those four in katakana directly and say so in the table's summary comment. Lookup is by key, so where the new pairs sit in the initializer has no effect on matching. I group them after the existing yōon to keep the table readable.

The fourth is the syllabic ん. The method claims Hepburn, but かんい and かに both produce "Kani", and ほんや gives "Honya". Hepburn separates a syllabic n from a following vowel or y with an apostrophe. I track whether the previous sound came from ん and, if the current romaji starts with a, i, u, e, o or y, prepend "'". The flag has to come from the source character, not from the romaji being "n". A Latin "n" copied through unchanged would otherwise trigger it, and a Latin "n" followed by あ should not become "n'a". No two-character key starts with ん, so checking str[i] before the pair lookup moves i is exact. I capture it in a local before the lookup so the later i++ cannot confuse it.

While in the doubling branch, I noticed a real bug. When the sound after っ is a character outside the table, romaji is that character, and Substring(0, 1) duplicates it. あっ東 currently gives "A東東". The same happens with a vowel: あっあ gives "a" plus "aa". Hepburn doubles consonants only. So I gate the doubling on the first romaji character being a lowercase ASCII consonant. まっちゃ still gives "Matcha" through the "ch" → "t" rule, and がっこう still gives "Gakkou". The existing rule that an empty mapping such as ー clears the flag stays, because the consonant check is on top of the length check. I am updating that comment so it also covers vowels and characters outside the table.

For capitalisation I considered a word-boundary test with char.IsLetter. But it would behave differently from today when a result begins with a digit: "1ban" would become "1Ban". Raising the character at index 0 and any character right after a space keeps the single-word case identical to the current char.ToUpper(result[0]) + result.Substring(1). It also only adds uppercasing after spaces. An empty result, for example from a lone っ or ー, goes through the loop zero times and returns "", matching the old guard. ToUpper on kanji and digits is a no-op, so 東きょう still gives "東kyou".

I also considered having the caller-facing forms fold katakana themselves instead of doing it inside the method. But the export path already hands a possibly katakana reading straight in. Putting the fold in one place is what makes the header's "kana in, romaji out" promise true.

Order inside the loop matters. Doubling is applied before the apostrophe, and afterN is cleared or set on every non-っ sound. An ー after ん therefore resets it. っ skips the update through its continue, but a ん then っ then a vowel is not a real reading, so I leave that alone. doubleNext and afterN are both reset after each appended sound, so neither leaks more than one sound.

Callers should see these differences. The route form and the stop form pass hiragana, so their results change only where the new rules apply: multi-word names gain capitals, loanwords are spelled properly, and ん before a vowel or y gains an apostrophe. The export gains romanisation for katakana readings. Nothing else in the file changes: ToSnakeCase, ToUpperCamelCase, TrimmingInputText and GetConvertKana keep their bodies. The header comment and the method's summary need rewriting, because both describe the old katakana and capitalisation behaviour.

Some examples, old to new. しぶや　えきまえ goes from "Shibuya ekimae" to "Shibuya Ekimae". かんい goes from "Kani" to "Kan'i". ファミリー (via GetConvertKana) goes from "Fuamiri" to "Famiri". トウキョウ passed directly goes from "トウキョウ" to "Toukyou". あっ東 goes from "A東東" to "A東".

Tests should cover each of those. They should also check that まっちゃ is still "Matcha", きょう is still "Kyou", and こんにゃく gives "Konnyaku" with no apostrophe, because "nya" starts with n. ほんや should give "Hon'ya", a lone っ or ー should give "", null and "" should be returned unchanged, and a trailing っ should still add nothing. One more test should confirm that running GetConvertKana on a hiragana string does not change it, since the method now relies on that.

@@ -1,9 +1,11 @@
 /*
  * String conversions for naming and readings. ToSnakeCase and ToUpperCamelCase convert between
  * property names and underscore names. TrimmingInputText strips half- and full-width blanks, and
- * GetConvertKana folds katakana into hiragana. GetConvertAlphabet turns hiragana into capitalised
- * romaji through the ROMAJI table. Characters outside that table, including katakana, pass through
- * unchanged, so hiragana input such as GetConvertKana's output gives the fullest result.
+ * GetConvertKana folds katakana into hiragana. GetConvertAlphabet turns kana into Hepburn romaji
+ * through the ROMAJI table: katakana is folded to hiragana first, loanword sounds such as ふぁ and
+ * ゔ are covered, a syllabic ん before a vowel or y is marked with an apostrophe, and every word
+ * separated by a space is capitalised. Characters outside the table, such as kanji, pass through
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     public static class StringUtils
     {
         /// <summary>
-        /// ひらがなとローマ字の対応（拗音を先に置く）
+        /// ひらがなとローマ字の対応（拗音・外来音の二文字を先に置く。ヷ～ヺはひらがなに対応する文字がないためカタカナのまま引く）
         /// </summary>
         private static readonly Dictionary<string, string> ROMAJI = new Dictionary<string, string>
         {
@@ -28,6 +30,12 @@
             {"りゃ","rya"},{"りゅ","ryu"},{"りょ","ryo"},{"ぎゃ","gya"},{"ぎゅ","gyu"},{"ぎょ","gyo"},
             {"じゃ","ja"},{"じゅ","ju"},{"じょ","jo"},{"びゃ","bya"},{"びゅ","byu"},{"びょ","byo"},
             {"ぴゃ","pya"},{"ぴゅ","pyu"},{"ぴょ","pyo"},
+            {"ぢゃ","ja"},{"ぢゅ","ju"},{"ぢょ","jo"},
+            {"しぇ","she"},{"じぇ","je"},{"ちぇ","che"},{"いぇ","ye"},
+            {"てぃ","ti"},{"でぃ","di"},{"とぅ","tu"},{"どぅ","du"},{"つぁ","tsa"},
+            {"ふぁ","fa"},{"ふぃ","fi"},{"ふぇ","fe"},{"ふぉ","fo"},
+            {"うぃ","wi"},{"うぇ","we"},{"うぉ","wo"},
+            {"ゔぁ","va"},{"ゔぃ","vi"},{"ゔぇ","ve"},{"ゔぉ","vo"},
             {"あ","a"},{"い","i"},{"う","u"},{"え","e"},{"お","o"},
             {"か","ka"},{"き","ki"},{"く","ku"},{"け","ke"},{"こ","ko"},
             {"さ","sa"},{"し","shi"},{"す","su"},{"せ","se"},{"そ","so"},
@@ -44,6 +52,8 @@
             {"ば","ba"},{"び","bi"},{"ぶ","bu"},{"べ","be"},{"ぼ","bo"},
             {"ぱ","pa"},{"ぴ","pi"},{"ぷ","pu"},{"ぺ","pe"},{"ぽ","po"},
             {"ぁ","a"},{"ぃ","i"},{"ぅ","u"},{"ぇ","e"},{"ぉ","o"},{"ゃ","ya"},{"ゅ","yu"},{"ょ","yo"},
+            {"ゔ","vu"},{"ゐ","i"},{"ゑ","e"},{"ゎ","wa"},
+            {"ヷ","va"},{"ヸ","vi"},{"ヹ","ve"},{"ヺ","vo"},
             {"ー",""},{"　"," "}
         };
 
@@ -99,9 +109,9 @@
         }
 
         /// <summary>
-        /// ひらがなをローマ字（ヘボン式）に変換する
-        /// </summary>
-        /// <param name="str">ひらがな</param>
+        /// かな（ひらがな・カタカナ）をローマ字（ヘボン式）に変換する。空白で区切られた語ごとに先頭を大文字にする
+        /// </summary>
+        /// <param name="str">かな</param>
         /// <returns>ローマ字</returns>
         public static string GetConvertAlphabet(this string str)
         {
@@ -109,11 +119,18 @@
             {
                 return str;
             }
+
+            // Katakana is folded to hiragana first, so トウキョウ gives the same "Toukyou" as
+            // とうきょう; hiragana lies outside the folded range and is left as it is.
+            str = str.GetConvertKana();
 
             StringBuilder sb = new StringBuilder();
             // doubleNext records a preceding small っ, which is dropped itself and doubles the
             // first consonant of the next sound.
             bool doubleNext = false;
+            // afterN records that the previous sound was a syllabic ん, so a following vowel or y
+            // sound is separated with an apostrophe: かんい gives "Kan'i" instead of "Kani".
+            bool afterN = false;
             for (int i = 0; i < str.Length; i++)
             {
                 if (str[i] == 'っ')
@@ -124,6 +141,9 @@
                     continue;
                 }
 
+                // Only ん itself counts as syllabic, so a Latin "n" copied through does not; no
+                // two-character key starts with ん, so this is read before the pair lookup moves i.
+                bool syllabicN = str[i] == 'ん';
                 string romaji;
                 // Two-character pairs are tried before single characters, so a contracted sound
                 // such as きょ maps to "kyo" instead of "ki" plus "yo"; i++ then skips the second
@@ -140,20 +160,56 @@
                     romaji = str[i].ToString();
                 }
 
-                if (doubleNext && romaji.Length > 0)
+                if (doubleNext && romaji.Length > 0 && IsConsonant(romaji[0]))
                 {
                     // Sounds starting with "ch" take "t" instead: まっちゃ gives "ma", then "cha"
-                    // becomes "tcha", so the result is "Matcha". An empty mapping such as ー clears
-                    // the flag without doubling.
+                    // becomes "tcha", so the result is "Matcha". An empty mapping such as ー, a vowel
+                    // or a character outside the table clears the flag without doubling, so あっ東
+                    // gives "A東" and the kanji is not repeated.
                     romaji = (romaji.StartsWith("ch") ? "t" : romaji.Substring(0, 1)) + romaji;
                 }
+                if (afterN && romaji.Length > 0 && "aiueoy".IndexOf(romaji[0]) >= 0)
+                {
+                    // ほんや gives "Hon'ya"; こんにゃく keeps "Konnyaku" because "nya" starts with n.
+                    romaji = "'" + romaji;
+                }
                 doubleNext = false;
+                afterN = syllabicN;
                 sb.Append(romaji);
             }
 
             string result = sb.ToString();
-            // Only the first character is uppercased, so きょう gives "Kyou".
-            return result.Length > 0 ? char.ToUpper(result[0]) + result.Substring(1) : result;
+            // The first character and each character after a space are uppercased, so きょう gives
+            // "Kyou" and しぶや　えきまえ gives "Shibuya Ekimae".
+            return CapitalizeWords(result);
+        }
+
+        /// <summary>
+        /// ローマ字の子音字かどうかを判定する（促音で重ねる対象）
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>子音字ならtrue</returns>
+        private static bool IsConsonant(char c)
+        {
+            return "bcdfghjklmnpqrstvwxyz".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// 先頭の文字と空白の直後の文字を大文字にする
+        /// </summary>
+        /// <param name="str">変換元</param>
+        /// <returns>変換後</returns>
+        private static string CapitalizeWords(string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i == 0 || chars[i - 1] == ' ')
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                }
+            }
+            return new string(chars);
         }
     }
 }
